A new best score is only written to storage when the game-over screen appears. If the game is closed or crashes mid-run, a record that was already beaten is lost. Coins paid out at the end of a run are also written without being saved. The player also gets no sign that a run set a new record: the game-over screen shows the same "Highest Score" line either way.

Beating the record should be saved the moment it happens. End-of-run coin totals should be saved straight away. The game-over screen should say when the run set a new best or equalled it.

Today the score logic keeps the best score in memory only. `addScore` raises `highestScore` when `playerScore >= highestScore` and then calls `PlayerPrefs.Save()`. Nothing has been set in PlayerPrefs at that point, so that save flushes nothing useful. The actual `PlayerPrefs.SetInt("HighestScore", highestScore)` happens only inside `gameOver`, after the hidden achievements run. The comment there admits the consequence: quitting mid-run loses a new record. A player who passes their old best and then closes the window, or whose game is killed, goes back to the old value.

`coinAward` has the same problem. It writes `coinAmount` and `totalEarnedCoinAmount` with `SetInt` and never saves. Its comment says the values only persist on a later save or a normal quit. The bird calls `gameOver()` and then `coinAward()`, in that order. So the `Save` at the end of `gameOver` has already run by the time the coins are written. Nothing after that flushes them except a later `Save`, such as the one in `readHighestScore` when the scene loads again, or a clean quit.

The second gap is feedback. On game over, `highestScoreText` reads "Highest Score: N" whether the run broke the record, tied it, or fell far short. Across a run, the class never remembers what the best was when the run started, so it cannot tell these cases apart. `highestScore` is overwritten as soon as the record is passed.

I want one coherent piece of work: the best score is tracked, saved and reported by this class as a unit. First, I remember the best as it stood when the run began. `readHighestScore` is where the stored value is loaded, so I set a private `previousHighestScore` there and clear an `isNewRecord` flag. `readHighestScore` is the one entry point that establishes the starting best, so this keeps the snapshot and the loaded value from drifting apart. I leave its existing `Save` call and text update as they are.

Second, `addScore` saves the record the moment it is beaten. I pull the SetInt-plus-Save pair into a small private `saveHighestScore` so `addScore` and `gameOver` share exactly the same write. I also change the comparison from `>=` to `>`. On a tie the assignment changes nothing, so the only effect is that a tie no longer triggers a pointless disk write. After the comparison, `addScore` sets `isNewRecord` to `playerScore > previousHighestScore`. A strict comparison means equalling the old best is not counted as a new record. The in-run text line stays "Highest Score: " plus the current best, exactly as before.

I considered keeping the single write in `gameOver` and simply saving more often elsewhere, for example on application pause or quit. That still depends on the process getting a chance to run a callback, which is precisely the case that fails when the game is killed. Writing at the point the value changes is the robust place. The cost is one PlayerPrefs flush per point once the player is past their old best, one pipe at a time. That is acceptable for a score that moves this slowly.

`gameOver` still runs `hiddenAchievementDetection` first and then calls `saveHighestScore`. That second save is mostly redundant for the score now, but it still matters. The achievement flags are set with `SetInt` just before it and rely on this save to reach disk. I rewrite the comment to say that, since the old one would now be false.

After saving, `gameOver` calls a new private `showHighestScoreResult` that picks the game-over wording. For a new record with a real earlier best it shows "New Highest Score: N (previous P)". For a new record on a fresh install, where the previous best reads as 0, it shows "New Highest Score: N" alone. Quoting "previous 0" would be noise there. For a run that ends exactly on a nonzero old best it shows "Highest Score: N (equalled)". Otherwise it shows the plain "Highest Score: N" as before. A score of 0 against a best of 0 falls into the plain case: `isNewRecord` is false and the equalled branch requires a score above zero.

In `coinAward` I keep the award arithmetic, the `awardText` wording and the two `SetInt` calls exactly as they are. I add a `PlayerPrefs.Save()` after them and replace the "Written without Save" comment, which would otherwise be wrong. The test that checks "Award: 1 Coins" is unaffected because `awardText` is untouched.

`resetHighestScore` also needs attention. It zeroes the stored and in-memory best but leaves the on-screen line showing the old value. After this work it would also leave the snapshot and flag stale. A reset followed by a game over could then announce "previous 30" for a best that no longer exists. So the reset also zeroes `previousHighestScore`, clears `isNewRecord` and refreshes `highestScoreText`. After a mid-run reset, the next point makes `isNewRecord` true, since any positive score beats 0. That seems the honest reading.

Consider two examples. Say the stored best is 30 and the run reaches 42. Today the stored value stays 30 until `gameOver`, and the screen ends on "Highest Score: 42". With the new code the stored value becomes 31 on the first point past the old best, and keeps following the score up to 42. Quitting at 35 leaves 35 stored. The game-over line reads "New Highest Score: 42 (previous 30)". With the same stored 30 and a run ending at exactly 30, today's code still shows "Highest Score: 30". The new code shows "Highest Score: 30 (equalled)", and storage is not touched until the `gameOver` save writes the unchanged 30.

Callers keep working. `addScore`, `gameOver`, `coinAward`, `restartGame` and the public fields keep their names and signatures. The new members are private except `isNewRecord`, which I keep private as well, since nothing outside needs it yet. The scene builder assigns `highestScoreText`, which both new code paths use, so no new inspector wiring is required. The stored keys and formats stay identical: "HighestScore", "coinAmount" and "totalEarnedCoinAmount" are written as the same ints. A statistics screen that probably reads them sees no difference except that values arrive on disk sooner. The class summary comment gets a line mentioning the immediate save and the game-over report.

A test should pin down the following. After `addScore(10)` from an empty store, `PlayerPrefs.GetInt("HighestScore")` is already 10 before `gameOver` is called. After `gameOver`, `highestScoreText.text` is "New Highest Score: 10". With a stored best of 30 and a score of 30, the text is "Highest Score: 30 (equalled)" and the stored value is still 30. With a stored best of 30 and a score of 12, the text stays "Highest Score: 30" and storage is unchanged. After `resetHighestScore`, the text reads "Highest Score: 0". The existing coin assertion should keep passing unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This script manages the in game score and highest score, coins collected/earned
 /// It also controls for highest achievements detection
+/// It saves a new highest score as soon as it is beaten and reports a new record on the game over screen
 /// It also displays the game over screen and restart the game, go back to the main menu/statistics
 /// </summary>
 public class LogicScript : MonoBehaviour
@@ -26,6 +27,10 @@
     public bool isStarted;
     public int coinEarned;
 
+    // Best score as it stood when this run began, used to tell whether the run set a new record
+    private int previousHighestScore;
+    private bool isNewRecord;
+
     //########## Built-in Methods ##########
     void Start()
     {
@@ -55,6 +60,8 @@
     {
         // A missing key reads as 0, so a fresh install starts with a best score of 0.
         highestScore = PlayerPrefs.GetInt("HighestScore");
+        previousHighestScore = highestScore;
+        isNewRecord = false;
         PlayerPrefs.Save();
         highestScoreText.text = "Highest Score: " + highestScore.ToString();
     }
@@ -66,11 +73,14 @@
         scoreText.text = playerScore.ToString();
 
         //Update highest score
-        if (playerScore >= highestScore)
+        if (playerScore > highestScore)
         {
             highestScore = playerScore;
-            PlayerPrefs.Save();
-        }
+            // Saved as soon as it is beaten, so quitting mid-run keeps the new record.
+            saveHighestScore();
+        }
+        // Equalling the best from before this run does not count as a new record.
+        isNewRecord = playerScore > previousHighestScore;
         highestScoreText.text = "Highest Score: " + highestScore.ToString();
     }
 
@@ -81,7 +91,44 @@
         Debug.Log("[Reset Highest Score]");
         PlayerPrefs.SetInt("HighestScore", 0);
         highestScore = 0;
-        PlayerPrefs.Save();
+        previousHighestScore = 0;
+        isNewRecord = false;
+        PlayerPrefs.Save();
+        highestScoreText.text = "Highest Score: " + highestScore.ToString();
+    }
+
+    //Save highest score
+    private void saveHighestScore()
+    {
+        PlayerPrefs.SetInt("HighestScore", highestScore);
+        PlayerPrefs.Save();
+    }
+
+    //Show on the game over screen whether this run set or equalled the record
+    private void showHighestScoreResult()
+    {
+        if (isNewRecord)
+        {
+            // A fresh install reads the earlier best as 0, which is not worth quoting.
+            if (previousHighestScore > 0)
+            {
+                highestScoreText.text = "New Highest Score: " + highestScore.ToString() + " (previous " + previousHighestScore.ToString() + ")";
+            }
+            else
+            {
+                highestScoreText.text = "New Highest Score: " + highestScore.ToString();
+            }
+            return;
+        }
+
+        if (playerScore == previousHighestScore && playerScore > 0)
+        {
+            highestScoreText.text = "Highest Score: " + highestScore.ToString() + " (equalled)";
+        }
+        else
+        {
+            highestScoreText.text = "Highest Score: " + highestScore.ToString();
+        }
     }
 
     //########## GAME OVER ##########
@@ -92,10 +139,10 @@
 
         hiddenAchievementDetection(); //Check for achievements
 
-        // The best score is persisted here, after achievements run, so quitting mid-run loses a
-        // new record.
-        PlayerPrefs.SetInt("HighestScore", highestScore);
-        PlayerPrefs.Save();
+        // The best score is already saved whenever addScore beats it; saving here again also
+        // flushes the achievement flags set just above.
+        saveHighestScore();
+        showHighestScoreResult();
     }
 
     //Restart game
@@ -122,10 +169,11 @@
         gameEvent.coinAmount += award;
         coinEarned += award;
         awardText.text = "Award: " + award.ToString() + " Coins";
-        // Written without Save, so these values persist only on a later Save or a normal quit.
+        // Saved straight away, since this runs after gameOver has already saved.
         PlayerPrefs.SetInt("coinAmount", gameEvent.coinAmount);
         int totalEarnedCoinAmount = PlayerPrefs.GetInt("totalEarnedCoinAmount");
         PlayerPrefs.SetInt("totalEarnedCoinAmount", totalEarnedCoinAmount + award);
+        PlayerPrefs.Save();
     }
 
     //########## HIDDEN ACHIEVEMENTS ##########
